Restoring a large backup file, and even just choosing one, does more work per line than it needs to. During a restore the progress bar is force-repainted for every single line, and every line goes through culture-aware text searches just to check for a "#" or a leading ":". Choosing a file scans the whole file with four culture-aware searches per line, even after every section has been found. Cut this per-line overhead. Which sections are detected, which lines are sent and in what order must stay exactly as they are.

The restore loop in `Restore` runs once per line of the backup file, and most of those lines are commands. For each line it calls `Pgb_status.Refresh()`, which invalidates the bar and paints it synchronously. It then calls `buf.IndexOf("#")`, and for lines outside a marker while a section is active `buf.IndexOf(":") == 0`. Both are the `string` overloads of `IndexOf`, so they compare by the current culture. That is far more expensive than an ordinal scan. Worse, the ":" test scans on past the first character whenever it is not a colon, up to the first colon or the end of the line, only to learn that the answer is "not at position 0". None of this is needed to decide what gets sent.

`CheckOption` has the same cost for a different reason. For every line of the file it tries up to four culture-aware searches for `#[PANEL]`, `#[MEAS]`, `#[SYS]` and `#[IF]`. It also keeps reading to the end of the file even once all four boxes are ticked. It runs every time a file is picked, on the UI thread, so a long file stalls the dialog for no benefit.

In the restore loop I cut only the checks that every line pays for. The section-marker branches (`#[PANEL]` and the others) stay culture-aware and untouched. They run only on lines that already contain "#", which are few, and leaving them alone keeps marker semantics exactly as they are. The gate becomes the char overload `IndexOf('#')`, which is always ordinal. The command test becomes `buf.Length > 0 && buf[0] == ':'`, which is constant time. The length guard matters: an empty line gave -1 before and must not index out of range now. The comment saying only lines starting with ":" inside an active section are sent stays true.

For the repaint I keep the behaviour of refreshing the marquee as lines are processed, but I throttle it. A new `RefreshIntervalMs` constant of 100 sits next to `m_Measset`. The loop remembers `Environment.TickCount` from the last refresh and calls `Pgb_status.Refresh()` only when at least that many milliseconds have passed. The difference is taken inside `unchecked` so the wrap of `TickCount` cannot throw or stall the bar. I thought about refreshing every N lines instead. But the time spent per line depends on the device reply inside `SetCommand`, so a line count would paint too often on a fast device and too rarely on a slow one. A time interval matches what the user actually sees.

The first pass through the loop no longer repaints at once. That is harmless, because `Restore` already calls `Pgb_status.Refresh()` right after switching the bar to marquee and before the header is turned on. The end of `Restore`, which resets the bar to blocks and refreshes it, is unchanged.

In `CheckOption` I use two facts about the loop. First, all four boxes are set to `Checked = false` just before it, and only a marker line sets one to true. So when all four are ticked, no later line can change anything, and the loop condition can stop there. I test `Checked` and not `Enabled`, because the `Enabled` getter also depends on the parent chain, while `Checked` reflects only what this loop set. The `CheckedChanged` handlers only call `CheckCbx`, which touches `Btn_restore.Enabled` and never a checkbox, so reading `Checked` during the loop is safe. Second, a line without a '#' cannot contain any of the four markers, so an ordinal `IndexOf('#') < 0` lets the loop `continue` before the four culture-aware searches. The else-if chain itself stays as it is. A line holding two markers still ticks only the first one in chain order, as before. The method summary gains a sentence about stopping early.

Two examples. A restore line ":SYST:HEAD ON" inside a ticked section: today it costs a culture search for "#" returning -1, a culture search for ":" returning 0, a send and a repaint. Afterwards it costs a char scan returning -1, one character comparison, the same send, and a repaint only if 100 ms have passed. A line like "MEAS:RES 1" without a leading colon: today the ":" search runs to index 4 and the line is skipped. Afterwards `buf[0]` is 'M' and the line is skipped at once. In both cases the outcome is identical.

For `CheckOption`, take a file whose four markers all appear in its first few dozen lines and whose remaining thousands of lines are commands. Today every line is read and searched up to four times. Afterwards reading stops right after the fourth marker. If the file holds only `#[PANEL]`, it is still read to the end, but each command line costs one ordinal char scan instead of four culture-aware searches. The boxes end up enabled and ticked exactly as before.

I expect no difference for real backup files, but there is one theoretical edge. Culture-aware matching ignores some zero-width characters, so a line starting with such a character followed by ':' could in principle be judged differently. Backup command lines are plain ASCII text written by the backup side, so I accept ordinal semantics for the single characters '#' and ':'. The multi-character markers keep their current comparison. Nothing else a caller sees changes: the order of device commands, the half-second waits, the `SetValues` fallback, the settings read back at the end, and the messages are all outside the changed lines and stay as they are.

A test should load a file whose sections are all present early and check that all four boxes are enabled and ticked. It should use another file with only some markers, including one where a marker appears after many command lines, and check that only those boxes are enabled. For restore, a fixture with blank lines, lines without a leading colon, and lines before the first marker should produce exactly the same sequence of `SetCommand` calls as today.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private Dictionary<string, string> m_Measset = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Minimum time in milliseconds between repaints of the marquee while the file's lines are
+		/// replayed.
+		/// </summary>
+		private const int RefreshIntervalMs = 100;
+
 		public Form_Restore() {
 			InitializeComponent();
 		}
@@ -118,14 +124,21 @@
 					}
 				}
 
+				// The marquee is repainted at most once per RefreshIntervalMs rather than on every
+				// line, so a long file does not pay for a synchronous paint per command.
+				int lastRefresh = Environment.TickCount;
 				while (reader.Peek() > -1)
 				{
-					Pgb_status.Refresh();
+					if (unchecked(Environment.TickCount - lastRefresh) >= RefreshIntervalMs)
+					{
+						Pgb_status.Refresh();
+						lastRefresh = Environment.TickCount;
+					}
 					buf = reader.ReadLine();
 					// Any line containing "#" is treated as a section marker. A marker turns
 					// sending on only for a ticked section, and any other marker turns it off
 					// until the next marker.
-					if (buf.IndexOf("#") >= 0)
+					if (buf.IndexOf('#') >= 0)
 					{
 						if (buf.IndexOf("#[PANEL]") >= 0 && this.Cbx_panel.Checked)
 						{
@@ -155,7 +168,7 @@
 					{
 						// Only lines that start with ":" inside an active section are sent. Other
 						// lines, and any lines before the first marker, are skipped.
-						if (restoreSection && (buf.IndexOf(":") == 0))
+						if (restoreSection && (buf.Length > 0) && (buf[0] == ':'))
 						{
 							Command_BT5525.SetCommand(buf);
 						}
@@ -195,7 +208,8 @@
 		/// <summary>
 		/// Resets all four section boxes to disabled and unticked, then enables and ticks each box
 		/// whose marker appears anywhere in the file. Each change to Checked fires a handler that
-		/// calls CheckCbx.
+		/// calls CheckCbx. Reading stops once all four boxes are ticked, since later lines cannot
+		/// change any of them.
 		/// </summary>
 		private void CheckOption()
 		{
@@ -211,9 +225,17 @@
 			this.Cbx_meas.Checked = false;
 			this.Cbx_sys.Checked = false;
 			this.Cbx_if.Checked = false;
-			while (reader.Peek() > -1)
+			// Every box starts unticked and only a marker ticks it, so once all four are ticked the
+			// rest of the file cannot change anything and reading stops there.
+			while (!(this.Cbx_panel.Checked && this.Cbx_meas.Checked && this.Cbx_sys.Checked && this.Cbx_if.Checked) && reader.Peek() > -1)
 			{
 				buf = reader.ReadLine();
+				// Lines without "#" are commands and cannot hold a marker, so the four marker
+				// searches are skipped for them.
+				if (buf.IndexOf('#') < 0)
+				{
+					continue;
+				}
 				if (buf.IndexOf("#[PANEL]") >= 0)
 				{
 					this.Cbx_panel.Enabled = true;
